The model tests repeat themselves, which makes them slow to read and easy to get subtly wrong. The same program frame is typed out in several source strings. An error's id and line are compared by hand in three tests, one of which counts lines from zero while the others count from one. One long test covers declarations, a loop and calls together, so an early failure hides the rest. Each of these should be said once, and the long test should report its three subjects separately. No check may be lost or weakened, and the sources compiled must stay the same.

The repetition here is of three kinds, and they feed each other. There is the text around a test program, there is the way a reported error or warning is compared with what the test expects, and there is the demand that a program build without errors. I want each of these to exist once, and then use the shorter forms to break up BuildsTheCheckedModelOfAProgram, which does too much in one body.

The program text is the plainest case. Template is a single constant that holds the opening Program P line, the function Twice, a start method with the hole in it, and the closing End Program line. Both cases of ReportsInvalidStartMethods spell out the same first and last lines again, and so does WarnsOfAnUnusedParameter. Four strings therefore agree on a frame that none of them is about, and the interesting part has to be picked out from between escapes.

I keep the idea of a template with one hole, but move the hole outwards. Template becomes just the frame, with the hole where the members go. The semantic error cases need more than that, since their bodies are statements and some of them call Twice, so a small helper, InStartMethod, fills the hole with Twice and a start method around the statements. The other tests fill it directly with their members. I do consider a second template with its own hole for statements, but that either repeats the frame or formats a format string, and plain concatenation inside one helper is easier to follow.

The text handed to the parser has to come out character for character the same, because the expected lines and columns depend on it. Take the body with x = 1, which expects UndefinedName at line 6, column 2. Under the present Template, Program P is line 1, Twice takes lines 2 to 4, Start Method Main() is line 5, and the body starts on line 6. With InStartMethod the same lines come in the same order, the body still ends with its own newline before End Method, and the statement is still on line 6 after two tabs.

One detail of string.Format deserves a thought. The body used to be the argument that fills the hole, and now the argument is a longer string that contains the body. Arguments are not scanned for holes, so a brace in a future body is still harmless. The frame itself contains no brace besides the hole, so nothing needs escaping there either.

The second repetition is the comparison of a diagnostic. ReportsSemanticErrorsAtTheirRange checks ErrorID, then adds one to StartLine because it is zero-based. ReportsInvalidStartMethods adds the one again without saying why. WarnsOfAnUnusedParameter does neither: it compares StartLine with 1 directly and needs a comment to explain that this means the second line. A reader moving between the three has to switch conventions, and someone copying the wrong one gets an expectation that is off by one.

AssertReported takes the diagnostic, the expected id and a line counted from one, and it is the only place that knows about the offset. For the unused parameter, Range.StartLine is expected to be 1 today, and the test compares it with 1. Afterwards the test passes 2, the helper computes 1 + 1, and the comparison is 2 with 2. A StartLine of 0 or 2 fails in both versions, so the check is exactly as tight as before.

I leave the column out of the helper. Only the semantic error cases state one, and a nullable or default argument would let a test skip the column without anybody noticing. That test keeps its own assertion on StartColumn right after the shared call. Likewise, how the diagnostic is picked stays with each test. Assert.Single remains where a second error must fail, and First with the key remains for the start methods, because those programs may well produce further errors and I have no wish to tighten that by accident. For them the id comparison in the helper is redundant, which costs nothing.

The third repetition is the clean build. The long test asserts that Errors.Count is zero with a message that joins every error and its range, while the warning test uses a bare Assert.Empty on the same collection. The first form is the more useful one when something breaks, so BuildWithoutErrors carries it and both use it. The warning test thereby keeps the same condition and gains the fuller message. I do not fold this into Build itself, since the error tests call Build precisely to obtain a model with errors in it. Nor do I put the warnings in there: the assertion that Shapes yields no warnings stays in the test that has it, and the warning test obviously needs one.

That makes it cheap to split the long test. At the moment it goes on from the entry point flag to the For loop and then to the operator call in the same method, so a failed assertion about the declarations stops the loop and the calls from being looked at. I end the first test after IsEntryPointMethod, start a second at the For loop, and a third at sq = sq + sq. Each obtains its own model of Shapes and looks up Run. The second also keeps the program type, because it compares the signature of the call with the builder of Twice.

The price is that Shapes is parsed and built three times where one build served before. I accept that for a source this small. Sharing one built model through a static field would avoid it, but then a failure to build would surface in a static initialiser rather than as an assertion with its message, and the tests would depend on one mutable object. A separate build per test is how the remaining tests already work.

The check on Else If is one very long chain of OfType and Single calls ending in an Assert.Single. I break it into two named locals, the If and the Else If inside its false branch, and then assert on the true branch of the latter. The calls are the same and run in the same order, so a loop body with two conditions, or a false branch without one, still fails at the same Single. Only the reading changes, and a stack trace now points at the step that went wrong.

I also check what somebody running these tests would notice. The existing test names all stay, so a filter on one of them still finds something, although BuildsTheCheckedModelOfAProgram now covers only the declarations and the entry point. Two more facts turn up in the results. The two cases for invalid start methods are shown with shorter arguments, since they pass members instead of a whole program, and the parameter is renamed from text to members to match.

As this is test code, the existing expectations are what pins it down. The duplicate entry point is a good one to work through: the frame puts Start Method A() on line 2 and its End Method on line 3, so Start Method B() is on line 4, which is the expected value. The start method with a parameter is the first member and stays on line 2. If the new frame dropped or doubled a newline, these cases and the ones at line 6 would fail at once, which is the guard I want on a rearrangement like this.

@@ -52,6 +52,18 @@
 			// When structureOnly is true, BuildDom leaves method bodies and field initialisers
 			// empty, as StructureOnlyLeavesTheBodiesOut checks.
 			dom.BuildDom(parsed.RootNode, structureOnly);
+			return dom;
+		}
+
+		/// <summary>
+		/// Builds the model of a program that must not have any errors. Warnings are left to the
+		/// caller.
+		/// </summary>
+		static DomCompiler BuildWithoutErrors(string text)
+		{
+			DomCompiler dom = Build(text);
+			// On failure, the message lists each error with its range.
+			Assert.True(dom.Errors.Count == 0, string.Join("\n", dom.Errors.Select(e => e.Range + " " + e)));
 			return dom;
 		}
 
@@ -151,9 +163,7 @@
 		[Fact]
 		public void BuildsTheCheckedModelOfAProgram()
 		{
-			DomCompiler dom = Build(Shapes);
-			// On failure, the message lists each error with its range.
-			Assert.True(dom.Errors.Count == 0, string.Join("\n", dom.Errors.Select(e => e.Range + " " + e)));
+			DomCompiler dom = BuildWithoutErrors(Shapes);
 			Assert.Empty(dom.Warnings);
 
 			DomTypeBuilder program = dom.MainClass;
@@ -173,6 +183,13 @@
 			// The start method Main is built under the name Run and is flagged as the entry point.
 			DomMethodBuilder main = Method(program, "Run");
 			Assert.True(main.IsEntryPointMethod);
+		}
+
+		[Fact]
+		public void BindsTheStatementsOfAForLoop()
+		{
+			DomTypeBuilder program = BuildWithoutErrors(Shapes).MainClass;
+			DomMethodBuilder main = Method(program, "Run");
 
 			// For i = 1 To Limit Step 2: i <= Limit, then sum = sum + Twice(i) in Decimal
 			DomIterationStatement loop = main.Statements.OfType<DomIterationStatement>().First();
@@ -187,8 +204,17 @@
 			// and binds to the program's own Twice builder.
 			DomMethodInvoke twice = (DomMethodInvoke)((DomCastExpression)sum.Right).Expression;
 			Assert.Same(Method(program, "Twice"), twice.Signature);
-			// This follows the If to its Else If branch, whose true branch must hold one Continue.
-			Assert.Single(loop.Statements.OfType<DomConditionStatement>().Single().FalseStatements.OfType<DomConditionStatement>().Single().TrueStatements.OfType<DomContinueStatement>());
+			// The Else If is a condition of its own inside the false branch of the If, and its true
+			// branch must hold one Continue.
+			DomConditionStatement outerIf = loop.Statements.OfType<DomConditionStatement>().Single();
+			DomConditionStatement elseIf = outerIf.FalseStatements.OfType<DomConditionStatement>().Single();
+			Assert.Single(elseIf.TrueStatements.OfType<DomContinueStatement>());
+		}
+
+		[Fact]
+		public void BindsOperatorLibraryAndConstructorCalls()
+		{
+			DomMethodBuilder main = Method(BuildWithoutErrors(Shapes).MainClass, "Run");
 
 			// sq = sq + sq calls the class's operator; PrintLine is a global member of the Drawing library
 			DomAssignStatement operatorCall = main.Statements.OfType<DomAssignStatement>().Last();
@@ -221,7 +247,32 @@
 			Assert.Null(primes.InitExpression);
 		}
 
-		const string Template = "Program P\n\tFunction Twice(n As Integer) As Integer\n\t\tReturn n\n\tEnd Function\n\tStart Method Main()\n{0}\n\tEnd Method\nEnd Program\n";
+		/// <summary>
+		/// The hole takes the members of the program, each ended by a newline. The first member
+		/// is on line 2.
+		/// </summary>
+		const string Template = "Program P\n{0}End Program\n";
+
+		/// <summary>
+		/// Fills the template with the function Twice and a start method that holds the body. The
+		/// first line of the body is line 6 of the program.
+		/// </summary>
+		static string InStartMethod(string body)
+		{
+			return string.Format(Template,
+				"\tFunction Twice(n As Integer) As Integer\n\t\tReturn n\n\tEnd Function\n" +
+				"\tStart Method Main()\n" + body + "\n\tEnd Method\n");
+		}
+
+		/// <summary>
+		/// Checks the id of an error or warning and the line it starts on, counted from one.
+		/// </summary>
+		static void AssertReported(CompileError reported, string key, int line)
+		{
+			Assert.Equal(key, reported.ErrorID);
+			// StartLine is zero-based, hence the + 1.
+			Assert.Equal(line, reported.Range.StartLine + 1);
+		}
 
 		[Theory]
 		[InlineData("\t\tx = 1", "UndefinedName", 6, 2)]
@@ -234,35 +285,32 @@
 		[InlineData("\t\tDefine n As Integer = 1.5 + Nothing()", "MethodNotFound", 6, 30)]
 		public void ReportsSemanticErrorsAtTheirRange(string body, string key, int line, int column)
 		{
-			DomCompiler dom = Build(string.Format(Template, body));
+			DomCompiler dom = Build(InStartMethod(body));
 			// Assert.Single also fails when the body produces a second error.
 			CompileError error = Assert.Single(dom.Errors);
-			Assert.Equal(key, error.ErrorID);
-			// StartLine is zero-based, hence the + 1.
-			Assert.Equal(line, error.Range.StartLine + 1);
+			AssertReported(error, key, line);
 			Assert.Equal(column, error.Range.StartColumn);
 		}
 
 		[Theory]
-		[InlineData("Program P\n\tStart Method A()\n\tEnd Method\n\tStart Method B()\n\tEnd Method\nEnd Program\n", "DuplicateEntryPoint", 4)]
-		[InlineData("Program P\n\tStart Method A(x As Integer)\n\tEnd Method\nEnd Program\n", "InvalidParamInMethodMain", 2)]
-		public void ReportsInvalidStartMethods(string text, string key, int line)
-		{
-			DomCompiler dom = Build(text);
+		[InlineData("\tStart Method A()\n\tEnd Method\n\tStart Method B()\n\tEnd Method\n", "DuplicateEntryPoint", 4)]
+		[InlineData("\tStart Method A(x As Integer)\n\tEnd Method\n", "InvalidParamInMethodMain", 2)]
+		public void ReportsInvalidStartMethods(string members, string key, int line)
+		{
+			DomCompiler dom = Build(string.Format(Template, members));
+			// Other errors may accompany the expected one, so it is picked by its id.
 			CompileError error = dom.Errors.First(e => e.ErrorID == key);
-			Assert.Equal(line, error.Range.StartLine + 1);
+			AssertReported(error, key, line);
 		}
 
 		[Fact]
 		public void WarnsOfAnUnusedParameter()
 		{
-			DomCompiler dom = Build("Program P\n\tMethod M(unused As Integer)\n\tEnd Method\nEnd Program\n");
-			Assert.Empty(dom.Errors);
+			DomCompiler dom = BuildWithoutErrors(string.Format(Template, "\tMethod M(unused As Integer)\n\tEnd Method\n"));
 			CompileError warning = Assert.Single(dom.Warnings);
-			Assert.Equal("UnusedParameter", warning.ErrorID);
+			// Method M is the first member, so the warning is on line 2.
+			AssertReported(warning, "UnusedParameter", 2);
 			Assert.True(warning.IsWarning);
-			// StartLine 1 is the Method M line, the second line in zero-based counting.
-			Assert.Equal(1, warning.Range.StartLine);
 		}
 	}
 }
